When ticked orders are deleted from the context menu, the second confirmation promises that ESC can stop the operation at any moment. It cannot: the window freezes until every ticked order has been processed, with no sign of progress.

Make the promise true. The window should stay responsive, show the percentage done, and stop before the next order when ESC is pressed or the window is closed. Orders already deleted stay deleted, and the list then reloads. One failing order must not stop the rest; failures may be reported together at the end. While a load or delete is running, refuse to start another.

The second question in usuńRekordToolStripMenuItem_Click tells the user that ESC lets them back out at any moment, and nothing behind it honours that. The loop after the two confirmations runs inside the click handler, on the UI thread, and goes through every ticked order with a lookup and a SingleDelete. It never checks for cancellation. Even if it did, the key press could not be handled, because the message queue is not pumped until the handler returns, apart from the moments when an error dialog is open.

The form already has most of what is needed. bWremove_DoWork goes through the same ticked orders, looks up the same allegro_aukcje_trans row by aut_Id, and checks CancellationPending before each one. Its completion handler reloads the list, and its progress handler turns a count of processed rows into a percentage. The menu handler simply never hands the work over. So I start that worker from the menu and drop the second copy of the loop, rather than make the handler asynchronous and keep two delete passes that can drift apart.

The worker cannot be used exactly as it stands, though. Its only catch surrounds the whole pass, so one exception ends everything at the failing row, while the menu loop catches per row and carries on. Moving the work across unchanged would be a step backwards for anyone with one bad order among many. I therefore give each row its own try block in the worker and keep the outer catch for a failure of the context itself. The worker also never reports progress, so it has to send its count after each row, failed or not.

Failure messages need a new route. The menu loop opens a dialog for each failing order, which a worker thread should not do. I collect the descriptions in a list, log each one as it happens, and show them in a single dialog once the pass is over, with repeated descriptions listed once. If the database becomes unreachable halfway through a long pass, the user then dismisses one box instead of one per order. That is a visible difference, but a reasonable one.

The list travels through e.Result, assigned before the pass begins. I deliberately do not set e.Cancel on the early return, because reading Result in the completion handler throws when the run is marked as cancelled, and a stopped pass may well have failures to report. Completion needs no separate cancelled branch anyway: the reload shows which orders are left. I prefer this to reusing ErrMsg, since the load takes any non-empty value there as its own failure.

Take eight ticked orders, with ESC pressed while the third is being processed. Under the present lines all eight are deleted, and the text on the waiting bar is never updated with a percentage. Under the new lines the third order finishes, the worker reports 3, the bar shows 37.5 percent, and the check before the fourth order returns. Three transactions are gone, five remain, and the reload brings those five back unticked.

Now take eight ticked orders where the fifth and sixth fail with the same description. Today that means two separate dialogs, each holding up the loop until it is dismissed. Afterwards the other six are deleted without interruption, two log entries are written if evLog is set, and one dialog with one description appears at the end. The count still reaches 8 of 8, because it measures processed orders and not successful ones.

Key handling needs attention too. The existing handler is attached to the grid, so Escape counts only while the grid has keyboard focus. Once the waiting bar is running over radPanel1, I would not rely on the grid keeping that focus. Turning on KeyPreview and attaching the handler to the form makes Escape work whichever control is active. When no delete is running the request has no effect, because starting the worker clears any earlier cancellation.

A responsive window brings situations that the frozen one ruled out. The user could change the number of days during a delete and start a load, after which the completion handler would call RunWorkerAsync on a busy bWLoad and get an exception. The day spinner therefore refuses while either worker is busy, using the message it already has. The new number is stored before that check, so the reload after the delete uses it. The menu item makes the same check up front; today it deletes during a running load and merely skips the reload, which can leave deleted orders on display.

Closing the window halfway is the other new case. FormClosed now asks the worker to stop, and the completion and progress handlers leave the controls alone once the form is disposed. Without that, a late callback could open a dialog or start a load for a window that is gone. I also have the worker loop over a copy of the ticked orders, because the grid is bound to lOrders and removing a row during the pass would otherwise break the enumeration.

Some things lie outside what I change. bWremove has to allow cancellation and progress reports; it probably does, since it already has a ProgressChanged handler and checks CancellationPending, but this still has to be checked. The program sets IdProgramu, IdUstawienia and evLog on forms like this one before using them, and none of those members changes. The percentage still counts ticks from the current flags, so unticking a row during a pass would shift it. That affects only the text, and I leave it.

Tests should pin down the worker more than the dialogs. A pass with no failures removes every ticked order and none of the others. A cancellation between two rows leaves the later ones in place and still triggers a reload. A failure in the middle does not prevent later deletes, and its description reaches the completion handler. By hand I would check Escape with the focus on the day spinner, a change of days during a delete, and closing the window during a long pass.

@@ -196,7 +196,8 @@
 
         private void a_zamowienia_pobrane_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // A running delete stops before its next row. Rows already deleted stay deleted.
+            bWremove.CancelAsync();
         }
 
         private void bWremove_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -204,6 +205,10 @@
             // This local hides the field of the same name and refers to the worker that raised the
             // event.
             System.ComponentModel.BackgroundWorker bWremove = sender as System.ComponentModel.BackgroundWorker;
+            // Set before the pass, so a cancelled pass hands its messages on as well.
+            List<string> errors = new List<string>();
+            e.Result = errors;
+            int done = 0;
             try
             {
                 // Uses one context for the whole pass, opened on ConnStrEmo.
@@ -211,7 +216,7 @@
                 {
                     // Rows are picked by the IsRemove flag that the grid's checkbox column writes
                     // back into lOrders. A null flag counts as not selected.
-                    foreach (AllegroOrder rem in lOrders.Where(a => a.IsRemove ?? false))
+                    foreach (AllegroOrder rem in lOrders.Where(a => a.IsRemove ?? false).ToList())
                     {
                         // Cancellation is checked between rows. Rows already deleted stay deleted,
                         // because each SingleDelete commits on its own.
@@ -220,6 +225,7 @@
                             return;
                         }
 
+                        try
                         {
                             // If no transaction row matches, the order is skipped without an
                             // error. Running the delete twice on the same order does nothing the
@@ -230,14 +236,21 @@
                                 dbAllegro.SingleDelete(transakcja);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // One failing delete is noted and the pass goes on to the next row.
+                            errors.Add(ex.Message);
+                            evLog?.WriteEntry(string.Format("Błąd przy usuwaniu zamówienia pobranego z Allegro. Opis: {0}", ex.Message), EventType.Error);
+                        }
+
+                        bWremove.ReportProgress(++done);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One exception ends the whole pass at the failing row. Earlier rows stay deleted
-                // and later ones are not tried. This differs from the menu loop, which carries on
-                // per row.
+                // A failing row does not get here, only a failure of the context itself does.
+                errors.Add(ex.Message);
                 evLog?.WriteEntry(string.Format("Błąd przy usuwaniu zamówienia pobranego z Allegro. Opis: {0}", ex.Message), EventType.Error);
             }
         }
@@ -247,8 +260,21 @@
         /// </summary>
         private void bWremove_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // No IsBusy check and no StartWaiting call here. The bar only has its text and panel
-            // reset before the reload.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            List<string> errors = (List<string>)e.Result;
+            if (errors.Count > 0)
+            {
+                // Repeated descriptions are shown once.
+                MessageBox.Show(this, string.Format("Błąd przy usuwaniu zamówienia pobranego z Allegro. Opis: {0}",
+                    string.Join(Environment.NewLine, errors.Distinct())), "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // No load can be running here, and the bar is still waiting since the delete began.
             radWaitingBar1.Text = "Proszę czekać ...";
             radWaitingBar1.AssociatedControl = radPanel1;
             bWLoad.RunWorkerAsync();
@@ -261,7 +287,7 @@
             // Counts the ticked rows again on each progress event, from the current flags.
             int max = lOrders.Where(a => a.IsRemove ?? false).Count();
 
-            if (max > 0)
+            if (max > 0 && !IsDisposed)
             {
                 // ProgressPercentage is treated as the count of processed rows and turned into a
                 // percentage of the ticked rows. For example, 3 of 8 gives 37.5%. If nothing is
@@ -272,9 +298,9 @@
         }
 
         /// <summary>
-        /// Fires only while the grid has keyboard focus.
-        /// </summary>
-        private void dGVAukcje_KeyDown(object sender, KeyEventArgs e)
+        /// Fires whichever control has the focus, because KeyPreview is set on the form.
+        /// </summary>
+        private void a_zamowienia_pobrane_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape only asks bWremove to stop. The worker sees the request at its next row.
             if (e.KeyCode == Keys.Escape)
@@ -335,7 +361,7 @@
         }
 
         /// <summary>
-        /// Every change of the number of days reloads the list. While a load is still running, the
+        /// Every change of the number of days reloads the list. While a load or delete runs, the
         /// change is not applied to the grid, but ileDni already holds the new value for the next
         /// load.
         /// </summary>
@@ -343,7 +369,7 @@
         {
             // The spinner is limited to 1 to 750, so this decimal to int cast always fits.
             ileDni = (int)nUpDoZamowieniaZPrzed.Value;
-            if (!bWLoad.IsBusy)
+            if (!bWLoad.IsBusy && !bWremove.IsBusy)
             {
                 radWaitingBar1.Text = "Proszę czekać ...";
                 radWaitingBar1.AssociatedControl = radPanel1;
@@ -359,14 +385,21 @@
 
         private void usuńRekordToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (bWLoad.IsBusy || bWremove.IsBusy)
+            {
+                MessageBox.Show("Proszę czekać na zakończenie poprzedniego procesu.", "Komunikat",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The delete command works on all ticked rows in lOrders, not on the selected grid
             // row.
             int sel = lOrders.Where(a => a.IsRemove ?? false).Count();
 
             if (sel > 0)
             {
-                // Two confirmations are required. The second one mentions ESC, but this loop runs
-                // on the UI thread and does not check for cancellation.
+                // Two confirmations are required. The second one mentions ESC, which makes
+                // bWremove stop before its next row.
                 if (MessageBox.Show("Czy chcesz skasować zaznaczone zamówienia ? ", "Potwierdzenie",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes
                     && MessageBox.Show("W każdej chwili możesz się wycofać przyciskiem ESC ! Czy dalej chcesz kasować zamówienia ? ", "Potwierdzenie",
@@ -375,42 +408,9 @@
                     radWaitingBar1.Text = "Proszę czekać ...";
                     radWaitingBar1.AssociatedControl = radPanel1;
 
-                    using (AllegroContext dbAllegro = new AllegroContext(ConnStrEmo))
-                    {
-                        // Re-evaluates the same filter used for the count above, so any row ticked
-                        // in between is also included.
-                        foreach (AllegroOrder drv in lOrders.Where(a => a.IsRemove ?? false))
-                        {
-                            // Each row has its own try block, so one failing delete shows a
-                            // message and the loop goes on to the next row.
-                            try
-                            {
-                                allegro_aukcje_trans transakcja = dbAllegro.allegro_aukcje_trans.Where(a => a.aut_Id == drv.Id).FirstOrDefault();
-                                if (transakcja != null)
-                                {
-                                    dbAllegro.SingleDelete(transakcja);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Overwrites ErrMsg, but the next load clears it first, so this
-                                // message does not make the reload look failed.
-                                ErrMsg = string.Format("Błąd przy usuwaniu zamówienia pobranego z Allegro. Opis: {0}", ex.Message);
-                                MessageBox.Show(this, ErrMsg, "Błąd",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                evLog?.WriteEntry(ErrMsg, System.Diagnostics.EventLogEntryType.Error);
-                            }
-                        }
-                    }
-
-                    // The reload is skipped if a load is already running. In that case the grid
-                    // may still show rows that were deleted.
-                    if (!bWLoad.IsBusy)
-                    {
-                        // If bWLoad is already busy, lOrders keeps the deleted orders with their
-                        // ticks still set until a later load.
-                        bWLoad.RunWorkerAsync();
-                    }
+                    // The bar keeps running until the reload that follows the delete has finished.
+                    radWaitingBar1.StartWaiting();
+                    bWremove.RunWorkerAsync();
                 }
             }
             else
@@ -644,7 +644,6 @@
             this.dGVAukcje.TabIndex = 4;
             this.dGVAukcje.ThemeName = "Windows11";
             this.dGVAukcje.RowsChanged += new Telerik.WinControls.UI.GridViewCollectionChangedEventHandler(this.dGVAukcje_RowsChanged);
-            this.dGVAukcje.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dGVAukcje_KeyDown);
             // 
             // radWaitingBar1
             // 
@@ -744,12 +743,14 @@
             this.Controls.Add(this.radWaitingBar1);
             this.Controls.Add(this.radPanel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "a_zamowienia_pobrane";
             this.Text = "Aukcje pobrane jako zamówienia";
             this.ThemeName = "Windows11";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.a_zamowienia_pobrane_FormClosed);
             this.Load += new System.EventHandler(this.a_zamowienia_pobrane_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a_zamowienia_pobrane_KeyDown);
             this.cmsUsun.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dGVAukcje.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dGVAukcje)).EndInit();
